When a question is rebuilt on screen, for example to reveal the correct answer and then hide it again, whatever the user has answered is lost, because each build starts with an empty viewer. A host that wants the answer to survive has to save it and put it back itself. Hosts should be able to ask the renderer to keep the answer while the same question is displayed. It must never leak into another question, and a revealed solution must not come back as the user's answer. Calling RebuildContent should still discard it. Hosts that do not ask see no change.

BuildContent makes a new viewer through Activator.CreateInstance every time it gets that far, and the comment above that line says outright that the current answer is not carried over. Display flags are handed to the viewer right after creation, so showing the same question in a different mode means a build, and the build costs the user their input. CurrentAnswer on the renderer only forwards to currentViewer, so once that field points at the new object nothing here remembers the old answer.

The need is real for any host that toggles the display while someone is working on a question. The preview window already does the work by hand for its own case: it configures the renderer, ends the update, and then assigns CurrentAnswer from the stored UserAnswer. That is fine for a single setup, but repeating it around every flag change is easy to forget. I make it an opt-in property, KeepAnswer, false by default, because existing hosts may rely on a rebuild giving them an empty viewer.

The obvious version reads the old viewer's CurrentAnswer just before replacing it and writes it into the new one. That is not quite safe. A viewer that has been told to show the correct answer may well report the solution as its current answer; I infer that from the flag, and it should be checked per viewer type. If it does, revealing and hiding would quietly turn the solution into the user's answer. So I remember whether the viewer was built in that mode, do not read it back if it was, and hold the earlier answer in a field until a viewer that can take it is built. For the same reason I do not write the answer into a viewer that shows the solution, where it might disturb the display.

Comparison mode is different. The existing comment says it takes precedence and ShowCorrectAnswer is not passed then, and the preview window assigns the user's answer after turning comparison on. So the mode I track is ShowCorrectAnswer && !ShowComparison, and in comparison the kept answer is both written and read as usual.

Take a question Q whose viewer holds "B", with KeepAnswer on. Today a build with ShowCorrectAnswer true, followed by one with it false, leaves a new viewer that has never been given "B". With the new lines the first build reads "B" into keptAnswer and marks the new viewer as showing the solution; the second skips reading that viewer, creates another and assigns "B" to it. If the data context instead moves from Q to another question R, the reference comparison with viewerQuestion fails, keptAnswer becomes null and R receives nothing.

The comparison is by reference on purpose. A reloaded copy of the same question counts as a new one and drops the answer, which is the cautious side. The write happens after the DataContext assignment, so the viewer has its question before it gets an answer, which matches how hosts assign it after building. A null answer is not written at all, so an untouched viewer keeps its own starting state.

The CurrentAnswer setter needs a line too. If a host assigns "C" while the solution is displayed, that viewer is not read back later, so without recording the value the next build would restore the older "B" or nothing. Storing it in the setter is harmless when the option is off, since the next build clears it. RebuildContent already sets currentViewer to null, and my condition treats that as nothing to keep, so it stays the way to start clean; I only say so in its comment.

Tests should pin down the reveal-and-hide round trip, a switch to a different question, an assignment made while the solution is displayed, a rebuild into comparison, RebuildContent, and the default where nothing is carried over. I would run the round trip with each viewer type, with randomizing on as well: the preview window already combines AllowRandomized with a stored answer, so answers probably do not depend on display order, but that is still to be confirmed.

@@ -51,6 +51,29 @@
 		/// </summary>
 		private int updateDepth = 0;
 
+		/// <summary>
+		/// The question currentViewer was built for.
+		/// </summary>
+		private QuestionBase viewerQuestion = null;
+
+		/// <summary>
+		/// True when currentViewer was built to show the correct answer outside comparison mode.
+		/// </summary>
+		private bool viewerShowsCorrect = false;
+
+		private string keptAnswer = null;
+
+		private bool keepAnswer;
+		/// <summary>
+		/// When true, a rebuild for the same question carries the current answer over to the new
+		/// viewer. Off by default.
+		/// </summary>
+		public bool KeepAnswer
+		{
+			get { return keepAnswer; }
+			set { keepAnswer = value; }
+		}
+
 		private IQuestionViewer currentViewer = null;
 		public IQuestionViewer Viewer
 		{
@@ -99,9 +122,18 @@
 
 				if (type != null)
 				{
-					// Every build creates a fresh viewer, so nothing from the previous viewer,
-					// including its current answer, is carried over.
+					// A viewer that shows the correct answer is not read, since it may report the
+					// solution; the answer held from before it is kept instead.
+					if (!KeepAnswer || currentViewer == null || !ReferenceEquals(viewerQuestion, question))
+						keptAnswer = null;
+					else if (!viewerShowsCorrect)
+						keptAnswer = currentViewer.CurrentAnswer;
+
+					// Every build creates a fresh viewer, so nothing from the previous viewer is
+					// carried over, except the answer when KeepAnswer is set.
 					currentViewer = (IQuestionViewer)Activator.CreateInstance(type);
+					viewerQuestion = question;
+					viewerShowsCorrect = ShowCorrectAnswer && !ShowComparison;
 					currentViewer.AllowRandomized = AllowRandomized;
 					// Comparison mode takes precedence, and ShowCorrectAnswer is not passed in
 					// that case.
@@ -165,6 +197,10 @@
 						contentHost.Content = currentViewer;
 
 					((FrameworkElement)contentHost.Content).DataContext = question;
+
+					// Comes last, so that the viewer has its question before it gets an answer.
+					if (keptAnswer != null && !viewerShowsCorrect)
+						currentViewer.CurrentAnswer = keptAnswer;
 				}
 			}
 			else
@@ -269,6 +305,9 @@
 				if (currentViewer == null)
 					BuildContent();
 				currentViewer.CurrentAnswer = value;
+				// Held here as well, because a viewer that shows the correct answer is not read
+				// back at the next build.
+				keptAnswer = value;
 			}
 		}
 
@@ -349,7 +388,7 @@
 		public void RebuildContent()
 		{
 			// Clearing first makes currentViewer end up null when no viewer can be built, instead
-			// of keeping the old one.
+			// of keeping the old one. It also drops the answer, even when KeepAnswer is set.
 			currentViewer = null;
 			BuildContent();
 		}
